The "open log location" button in the log window only opens the log folder. Whoever is trying to find out what just went wrong still has to scan the folder and sort it by date to find the file that matters. It is usually the one written most recently.

The button should open the folder with the newest log file already highlighted, so it can be picked up or attached right away. If the folder is missing or empty, the button should behave as it does now: create the folder if needed and open it.

Today `OpenPlaceLog` checks whether `PathToSaveStateOnClose` exists. That path is the per-user folder under LocalApplicationData ending in `EvviNor\logs`. If the folder exists, the handler hands the path to `Process.Start` through the shell, and the shell opens the folder in the Windows file browser. If it does not exist, the handler creates it first and then does the same. Either way the user lands in a plain folder view, in whatever sort order the browser last remembered. The code never looks at what the folder contains, so it cannot point the user at anything in particular.

The missing piece is small. The handler has to find the most recently written file and ask the file browser to open the folder with that file selected. The Windows file browser accepts `/select,"<full path>"` for exactly this. It opens the parent folder and highlights the file. Starting `explorer.exe` with that argument does the job with nothing beyond `System.Diagnostics`, which the file already uses. I keep the `ProcessStartInfo { UseShellExecute = true }` pattern that the existing calls use, so the new launch looks like its neighbours. I put the program name in a private constant next to the path field, with a comment that says what the `/select,` switch means.

I considered opening the newest log file directly, through the shell, in whatever program is associated with its extension. I reject that for two reasons. I do not know what extension the logs carry or what they are associated with. And the button is labelled and wired as "open the place", not "open the file". Selecting the file keeps the meaning of the button and still saves the search. Users who wanted the folder get the folder, and the right file is simply highlighted in it.

To find the newest file I use `DirectoryInfo.GetFiles` on the top directory only. I order the result by `LastWriteTimeUtc` descending and take the first entry, which needs `System.Linq`, so that import comes in. The UTC timestamp avoids surprises around daylight-saving changes, when local times can repeat. I do not search subfolders. The button is about the log folder itself, and a stray nested file should not win. I match every file with `"*"` rather than guessing at a log extension, because nothing in this class says what the logs are called.

The search runs against a folder that other code writes into, so enumeration can fail. The folder may be deleted between the existence check and the listing, or permissions may be odd. I catch `IOException` and `UnauthorizedAccessException` in the lookup helper and return null. The handler then falls back to opening the folder exactly as before. A button that opens a file browser should not bring down the window over a listing problem.

The structure of the handler also gets simpler. The two branches today differ only in whether `Directory.CreateDirectory` runs first. Both then make the identical `Process.Start` call. I turn that into a single "create if missing" step, followed by one decision: select the newest file, or open the folder. For a folder that had to be created just now, the lookup finds nothing and the old behaviour of opening the empty folder holds. The doc comment on the handler has to say this now. It still states that the folder is created first, and it must also say that the newest file is highlighted when one exists.

Here is a concrete case. Suppose the logs folder holds `a.log`, last written yesterday, and `b.log`, written today. Under the present code the button starts a shell process on `...\EvviNor\logs`, and the user sees both files in arbitrary order. Under the new code the helper returns the full path of `b.log`. The handler starts `explorer.exe` with `/select,"...\EvviNor\logs\b.log"`, and the browser opens the same folder with `b.log` highlighted. For a user who has never run anything that writes logs, the folder does not exist. Both the old and new code create it and open it empty.

Nothing public changes. `Show`, `Close`, `Activate` and the static `cMessageBox` keep their signatures and behaviour. The main window still closes the log window through `LogWindow.Close(true)`, and the main view model still opens or activates it as before. The path field keeps its name and value, so any other use of it is unaffected. `OpenPlaceLog` stays a private instance handler with the same signature, so the XAML wiring that probably points at it still binds.

A test should pin down the lookup helper in isolation. Use a temporary folder with two files whose last-write times are set explicitly, and expect the later one. An empty folder, and a folder containing only a subfolder with a file inside, should both give null. A missing folder should also give null without throwing. The process launch itself is best checked by hand: press the button with and without files present, and confirm that the browser highlights the newest file in the first case and opens the bare folder in the second.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace JaltaRen.View.Windows
@@ -24,6 +25,11 @@
         private static string PathToSaveStateOnClose = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\EvviNor\\logs";
 
         /// <summary>
+        /// Windows file browser; with "/select," it opens the folder with the given file highlighted.
+        /// </summary>
+        private const string FileBrowser = "explorer.exe";
+
+        /// <summary>
         /// Non-modal: returns at once. Each call replaces the static reference, so Close and
         /// Activate reach only the latest window.
         /// </summary>
@@ -41,17 +47,23 @@
 
         /// <summary>
         /// Creates the folder first if it is missing, so there is always something to open.
-        /// Process.Start with a folder path, through the shell, opens it in the Windows file browser.
+        /// When the folder holds files, the most recently written one is highlighted in the
+        /// Windows file browser; otherwise the folder itself is opened through the shell.
         /// </summary>
         private void OpenPlaceLog(object sender, RoutedEventArgs e)
         {
-            if (Directory.Exists(PathToSaveStateOnClose))
+            if (!Directory.Exists(PathToSaveStateOnClose))
             {
-                Process.Start(new ProcessStartInfo(PathToSaveStateOnClose) { UseShellExecute = true });
+                Directory.CreateDirectory(PathToSaveStateOnClose);
+            }
+
+            string newestLog = FindNewestLogFile(PathToSaveStateOnClose);
+            if (newestLog != null)
+            {
+                Process.Start(new ProcessStartInfo(FileBrowser, "/select,\"" + newestLog + "\"") { UseShellExecute = true });
             }
             else
             {
-                Directory.CreateDirectory(PathToSaveStateOnClose);
                 Process.Start(new ProcessStartInfo(PathToSaveStateOnClose) { UseShellExecute = true });
             }
         }
@@ -78,5 +90,29 @@
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Full path of the most recently written file directly in the folder, or null when there is none
+        /// or the folder cannot be listed. Subfolders are not searched.
+        /// </summary>
+        private static string FindNewestLogFile(string folder)
+        {
+            try
+            {
+                FileInfo newest = new DirectoryInfo(folder)
+                    .GetFiles("*", SearchOption.TopDirectoryOnly)
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .FirstOrDefault();
+                return newest?.FullName;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
